The action category converter only half supports collections. Going to display text, it translates a List of categories, but an array or any other collection of them is ignored and the binding gets its own converter parameter back. Going the other way, only a single string is understood, so a collection of localized names always comes back as null and a bound list cannot be written back. Any collection of categories should convert to a list of names, and any collection of names to a list of categories, in input order. If any name has no category, the whole result should be null. Single values must behave as they do now.

Convert starts by casting the incoming value to List<ActionCategory>, and the comment above that cast admits that an array or any other collection matches neither branch. Such a value then reaches the final return, which hands back whatever ConverterParameter the binding carried. For a binding without a parameter that is null, so the control shows nothing, and no error explains why.

ConvertBack has a different gap. Its first step is value as string, and the text check that follows only lets a non-blank string through. A List<string>, which is exactly the type Convert produces for a list, becomes null at that cast and fails the check, so the result is null. The converter therefore produces a collection that it cannot read back itself, and a two-way binding over a list of actions loses its content on the way to the source.

For Convert I widen the cast to IEnumerable<ActionCategory>. That covers List, arrays, ObservableCollection and lazy sequences with one test, where the code would otherwise need a branch per collection type. The non-generic IEnumerable is the other candidate, but it also matches a plain string and collections of unrelated objects, which would need a check per element and a rule for mixed content. The generic interface keeps the decision at the cast, as it is today. A single ActionCategory is not a sequence, so it still goes to the else branch.

ForEach belongs to List, so it cannot stay once the input is only known as a sequence. A foreach filling a local List<string> replaces it, and the repeated cast of parameter back to List<string> goes away with it. The output is still a new List<string> in input order assigned to parameter, so a caller that passes a List today receives the same type, the same strings and the same order. An empty sequence gives an empty list, as an empty List does now.

In ConvertBack the collection case has to apply the same text matching to each element. Calling ConvertBack recursively for every item would work, but it passes targetType, parameter and culture along for no purpose and returns an object that must be unboxed and tested. I prefer to let the existing string checks become the body of a private method, localizedActionToAction, which takes a string and returns ActionCategory?. The checks keep their order and their text, and ConvertBack calls the method either once for a single value or once per element. Returning the nullable as object boxes to a plain ActionCategory or to null, so the single-value result is what a binding gets today.

The one real design question is an element that matches no category. Skipping it would return a shorter list that looks complete, and a binding would write that to its source as if the missing action had been removed on purpose. Throwing would be out of step with the converter, whose comment says that null, blank or unmatched text falls through to null. So I return null for the whole sequence as soon as one element fails. This also settles categories that Convert renders as Localization.Strings.Unknown: a list containing one of them cannot be restored, and the comment in the default branch should say so. A null or blank element takes the same path.

Take an array holding GO_TO_PRESET and START_TOUR, with no converter parameter. Under the present lines the cast to List<ActionCategory> gives null, the value is not an ActionCategory either, and Convert returns null. Under the new lines it returns a List<string> with the GoToPreset string followed by the StartTour string. Passing that list to ConvertBack gives null today, because value as string is null; afterwards it gives a List<ActionCategory> with GO_TO_PRESET and then START_TOUR. If the Unknown string is appended to the list, the result is null as a whole, provided Unknown differs from the other texts, which is the condition the header comment already sets for a round trip.

There is a limit to accept. ConvertBack always builds a List<ActionCategory>, whatever targetType asks for, so a source property declared as an array or an ObservableCollection can be displayed but probably cannot be assigned from the result. Building the requested collection type would need reflection and rules for types without a suitable constructor, and that is more than this converter should carry. A List property, the only collection Convert recognises today, is served in both directions.

Four comments become false or incomplete and have to follow: the header, which speaks of a List and of a single string on the way back, the note above the cast in Convert, which says that an array matches neither branch, the note above the final return of Convert, which names a List as the only collection, and the one on the default branch. Bindings that already pass a List or a single value need no change. One that passes an array and relies on its parameter coming back would notice a difference, but that seems an unlikely thing to want.

A test should pin down that a List and an array with the same categories give equal string lists, that the list survives a round trip in order, and that an empty sequence gives an empty list both ways. It should also check that one unmatched, null or blank element makes ConvertBack return null, that a single string still yields a plain ActionCategory, and that a value which is neither a category nor a sequence of them still returns the given parameter from Convert.

@@ -1,6 +1,6 @@
 /*
- * Translates ActionCategory values, one at a time or as a List of them, into localized display
- * strings, and turns a single localized string back into its category. Convert and ConvertBack
+ * Translates ActionCategory values, one at a time or as a sequence of them, into localized display
+ * strings, and turns one such string or a sequence of them back into categories. Convert and ConvertBack
  * rely on the same four Localization.Strings entries through actionToLocalizedAction. A category
  * therefore survives a round trip only if those four strings differ from each other and from
  * Unknown.
@@ -17,34 +17,61 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The list case is tried first; any other collection type, such as an array, matches
-            // neither branch.
-            var actionsList = value as List<ActionCategory>;
-            if (actionsList != null)
+            // The sequence case is tried first; a List, an array or any other collection of
+            // categories matches it.
+            var actions = value as IEnumerable<ActionCategory>;
+            if (actions != null)
             {
                 // The ConverterParameter slot is reused as the output, a new list filled in input
                 // order: [GO_TO_PRESET, START_TOUR] yields the GoToPreset string followed by the
                 // StartTour string.
-                parameter = new List<string>();
+                var localizedActions = new List<string>();
 
-                actionsList.ForEach(it =>
+                foreach (var action in actions)
                 {
-                    (parameter as List<string>).Add(actionToLocalizedAction(it));
-                });
+                    localizedActions.Add(actionToLocalizedAction(action));
+                }
+
+                parameter = localizedActions;
             }
             else if (value is ActionCategory)
             {
                 parameter = actionToLocalizedAction((ActionCategory)value);
             }
 
-            // When value is neither a List nor an ActionCategory, null included, the binding's
-            // original ConverterParameter is returned unchanged.
+            // When value is neither a sequence of categories nor an ActionCategory, null included,
+            // the binding's original ConverterParameter is returned unchanged.
             return parameter;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var localizedAction = value as string;
+            var localizedActions = value as IEnumerable<string>;
+            if (localizedActions != null)
+            {
+                // The output is a new list filled in input order. One entry without a category
+                // makes the whole result null, since a shorter list would pass for a complete one.
+                var actions = new List<ActionCategory>();
+
+                foreach (var item in localizedActions)
+                {
+                    var action = localizedActionToAction(item);
+                    if (!action.HasValue)
+                    {
+                        return null;
+                    }
+
+                    actions.Add(action.Value);
+                }
+
+                return actions;
+            }
+
+            return localizedActionToAction(value as string);
+        }
+
+        private ActionCategory? localizedActionToAction(string localizedAction)
+        {
             // Checks run in a fixed order, so the first equal string wins; null, blank or
             // unmatched text falls through to null.
             if (!string.IsNullOrWhiteSpace(localizedAction))
@@ -87,7 +114,8 @@
                     return Localization.Strings.StartTour;
                 default:
                     // Any category outside the four known ones maps to Unknown, which ConvertBack
-                    // cannot turn back into a category.
+                    // cannot turn back into a category. A sequence holding that string converts
+                    // back to null as a whole.
                     return Localization.Strings.Unknown;
             }
         }
